Applying schema update 245 to a database that already has [bootloaders].[GetLastMinorVersionByMajorVersion] fails and reports false, so a database in that state cannot get past it. It should succeed whether or not the procedure exists, always leave this update's definition in place, and keep permissions already granted on the procedure.

The batch is a bare CREATE PROCEDURE. SQL Server rejects that when an object of the same name exists, and the comment above the string already says the method then returns false. The procedure can be there before the update runs, for instance if an earlier attempt created it but the schema version was never recorded, or if someone added it by hand. From then on every attempt probably ends the same way, although the database is one harmless redefinition away from the wanted state.

I want the outcome to depend on the definition, not on the starting point. Creating only when the procedure is missing would be shorter, but it would report success over an outdated body. Dropping and recreating would fix the body but lose any EXECUTE grants. So I create an empty procedure when OBJECT_ID finds none, then always ALTER it to the full definition. CREATE OR ALTER would say this in one statement, but older servers do not know it, and an update dated 2014 probably still meets them.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so both go through EXEC with a string. That keeps a single ExecuteNonQuery call and a single result to return. The procedure body contains no single quotes, so nothing in it needs doubling, and the parameters, filter and ordering stay as they are. The comments that describe a plain creation have to follow.

On a database without the procedure, the present batch creates it; the new one creates the empty procedure, alters it, and ends with the same definition. On a database that has it, the present CREATE raises an error and the result is false; the new batch skips the creation and the ALTER goes through. A hand-modified body is overwritten, which is intended. If a function or table holds the name, OBJECT_ID with type P gives NULL, both statements fail and the update still does not succeed. A test should apply the update twice and expect true both times, then start from a different body with a grant on it and check that the body is replaced and the grant survives.

@@ -1,6 +1,7 @@
 /*
- * Registers a schema update that creates a stored procedure returning the Bootloaders rows for one
- * major version and one installation, newest minor version first. The ID and the release date are
+ * Registers a schema update that creates, or redefines if it already exists, a stored procedure
+ * returning the Bootloaders rows for one major version and one installation, newest minor version
+ * first. The update can be applied again without failing. The ID and the release date are
  * computed the first time they are read and then kept in fields. ApplyUpdate checks the
  * connection, runs one SQL batch synchronously and reports the outcome as a bool.
  */
@@ -69,16 +70,21 @@
                     return false;
 
                 // Because of ORDER BY Version_Minor DESC, the first row returned has the highest
-                // minor version: stored minors 1, 4 and 2 come back as 4, 2, 1. CREATE fails if
-                // the procedure already exists, and the method then returns false.
-                string sql = string.Format(@"CREATE PROCEDURE [bootloaders].[GetLastMinorVersionByMajorVersion]
+                // minor version: stored minors 1, 4 and 2 come back as 4, 2, 1.
+                // The procedure may already exist, so an empty one is created only if it is missing
+                // and ALTER then sets the definition, which keeps the permissions granted on it.
+                // CREATE and ALTER PROCEDURE must each come first in a batch, hence the EXEC calls.
+                // A single quote inside the procedure body would have to be doubled.
+                string sql = string.Format(@"IF OBJECT_ID(N'[bootloaders].[GetLastMinorVersionByMajorVersion]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [bootloaders].[GetLastMinorVersionByMajorVersion] AS RETURN;');
+EXEC(N'ALTER PROCEDURE [bootloaders].[GetLastMinorVersionByMajorVersion]
     @Version_Major int,
     @IDInstallation tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
    SELECT * FROM Bootloaders WHERE (Version_Major = @Version_Major) AND (IDInstallation = @IDInstallation) ORDER BY Version_Minor DESC;
-END;");
+END;');");
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Wait blocks until the batch ends. A failure comes out as an exception, which the
